The empty-field warning test on the soft linker only covers one case: a title with nothing to link to. Nothing checks that a missing link-from title, or both fields left blank, also stops the run with a single warning instead of starting it.

StartWarnsWhenAFieldIsEmpty builds a frmSoftlinker for a noder with no stand-in server running. It sets txtTitle to "Rainy Day Soup", leaves txtLinkTo untouched, and calls Start_Click. Then it checks two things: exactly one message box mentions "one or more Node Titles", and cmdStart still reads "Start". The name promises coverage of any empty field, but only an empty link-to list is ever tried. If the title check in Start_Click broke, the linker would try to run with no title, and no test would notice.

I want to turn the fact into a theory that takes the title and the link-to text as parameters. The same arrange, act and assert steps then cover every blank-field combination. Writing a second, nearly identical test method would duplicate the message-box setup and the button assertion for no gain. The theory keeps one body and lists the cases next to each other, where a reader can compare them. Xunit is already imported, so Theory and InlineData need nothing new.

The cases are a title with an empty list ("Rainy Day Soup", ""), which is today's case kept as it was, an empty title with "Soup Kitchen\r\n" to link, and both fields empty. The body now sets txtLinkTo explicitly instead of relying on the box starting empty, so each case says exactly what it feeds in. The warning text is probably shared by both checks, since the message speaks of "one or more Node Titles". If the empty-title path used different wording, the Contains check would show that. I leave out whitespace-only input, because these lines do not settle whether blank lines count as empty.

An example: with title "" and linkTo "Soup Kitchen\r\n", the current test cannot express the input at all. Under the theory, Start_Click should show one box containing "one or more Node Titles", and cmdStart should still read "Start". If the linker instead started a run, it would change the button or try to reach the absent server, and the test would fail. The existing case keeps giving the same result it gives today.

@@ -57,15 +57,20 @@
             }
         }
 
-        [Fact]
-        public void StartWarnsWhenAFieldIsEmpty()
+        // Each case leaves at least one of the two fields blank, so Start must refuse to run.
+        [Theory]
+        [InlineData("Rainy Day Soup", "")]
+        [InlineData("", "Soup Kitchen\r\n")]
+        [InlineData("", "")]
+        public void StartWarnsWhenAFieldIsEmpty(string title, string linkTo)
         {
             using (var dir = new WorkDir())
             {
                 dir.AddNoder("alice", "", "0", StandIn.Url, DateTime.Now);
                 var prefs = new UserPreferences("alice", "");
                 var linker = new frmSoftlinker(1, ref prefs);
-                Ui.Field<TextBox>(linker, "txtTitle").Text = "Rainy Day Soup";
+                Ui.Field<TextBox>(linker, "txtTitle").Text = title;
+                Ui.Field<TextBox>(linker, "txtLinkTo").Text = linkTo;
                 // Texts.Single() fails unless exactly one box was shown.
                 using (var boxes = new MessageBoxes("OK"))
                 {
